When a service's list of used stock items is saved, each item has to be inserted, updated or deleted by its own call on its own connection. If one call fails halfway, the service keeps a mixture of old and new items and quantities.

I want to hand over a service and its complete list and have it stored all or nothing. New items are added and given their IDs, known ones updated, and unlisted ones removed. If an item's ID does not belong to that service, nothing should be saved and the result should be false. The existing single-item calls must keep working as they do.

Insert, Update and Delete each open a connection of their own, run one statement and report whether any row was affected. That suits a single row. The rows here, though, are the stock items used on a service, and the natural thing to save is the whole list for that service: some quantities change, an item is added, another is taken off. Nothing ties those writes together today.

Take service 12 with row 40 (stock item 7, Qty 2) and row 41 (stock item 9, Qty 1). The wanted list is row 40 with Qty 3 plus a new item, stock item 11 with Qty 0.5. With the present methods a caller runs Update for row 40, Insert for stock item 11 and Delete for row 41. If the Insert throws, row 40 already says 3, row 41 is still there and stock item 11 is missing. That state is neither the old list nor the new one, and the caller has no way to undo the Update except by writing the old value back.

The cause is structural. Each method builds its command inside its own using block, so the statement and the connection cannot be separated, and no caller can put two of them under one transaction. I therefore need the statement part of each method to accept a connection and a transaction from outside. InsertRow, UpdateRow and DeleteRow do that, and the public methods become thin: open a connection, call the helper with a null transaction, return the same affected-row test as before.

I could instead write separate SQL inside the new method and leave the three existing ones alone. That is less movement, but the INSERT with its SCOPE_IDENTITY batch and the UPDATE column list would then exist twice, and a column added later could easily reach only one of them. Sharing the row helpers keeps one statement per operation.

Another tempting shortcut is to delete every row of the service and insert the list afresh. It needs no matching at all, but each unchanged row would get a new ID on every save. Since Update and Delete find their row only by ID, any object a caller still holds would silently stop matching. Row 40 should remain row 40, so I match on ID and touch only what differs in kind: listed rows are updated, unlisted ones deleted, items without an ID inserted.

SaveForService treats an ID above zero as an existing row and anything else as new, which is the same boundary SelectById uses to tell a found row from no row. It reads the current rows of the service inside the transaction, using ToObject, and compares them with the list. For the example it reads 40 and 41, deletes 41, updates 40 to Qty 3, inserts stock item 11 and commits. If the insert throws, the transaction is disposed without a commit and the table still holds 40 with Qty 2 and 41 with Qty 1.

Ownership needs its own check. Suppose the list for service 12 contains an object with ID 55, and row 55 belongs to service 13. The present UPDATE has only the ID in its WHERE clause and writes ServiceID from the object, so it would quietly move the row to service 12. That may be intended in a single Update, but in a save for one service it is almost certainly a mistake. The new method finds that 55 is not among the rows it read and returns false before writing anything. The same answer covers a row somebody else has deleted in the meantime.

There is still a gap between reading the rows and updating them, in which another session could remove one. UpdateRow then reports no affected row, and the method returns false, again without a commit, so the deletes that have already run are undone too. A row that another session adds to the service after the read is not seen and survives the save. Closing that would take a stricter isolation level, which costs more locking than this seems to deserve.

Order matters a little. I run the deletes before the updates and inserts, because a user may take an item off and add the same stock item again as a new entry. If the table has a unique key on service and stock item, which I would still have to check, inserting first would collide with the row about to go. Deleting first is right either way.

The generated IDs are the subtle part. Insert writes the new key into the passed object straight away, which is fine when the statement stands alone. Inside a transaction it would be wrong: if the second of two inserts failed, the first object would keep an ID for a row that was rolled back, and a retry would take it for an existing row and fail. So InsertRow hands the key back through an out parameter, and SaveForService assigns the keys only after the commit. Insert itself still assigns it at once.

ServiceID is different. It is set on each item from the argument just before that item is written, so a caller need not fill it in on new items. It may stay set on objects after a failed save, but that is harmless, because a retry for the same service writes the same value. I state it in the parameter description, since it does change the caller's objects.

Two provider details shape the code. A command on a connection with a pending transaction has to carry that transaction, hence the assignment in each helper; for the single-row methods it is null, which is what a fresh command has anyway. The reader also has to be closed before the writes start, because a connection normally allows only one active reader, so it sits in its own using block. The single-row methods now open the connection before building the command rather than after, which should make no difference to the statement that runs.

An empty list is valid and means the service uses no stock items, so all its rows go. The result is true even when there was nothing to delete, because the stored list then equals the requested one; this differs from the single-row methods, where true means at least one affected row. Two comments also need care. They say that every read goes through LoadObject, and the read inside the save does not, since it only needs IDs, so they should speak of the select methods instead.

Tests should pin the example above: row 40 keeps its ID with Qty 3, row 41 is gone, and the new object carries a positive ID afterwards. A second case should make an insert fail and confirm that the rows are as before and the new objects still have no ID. A third should pass an ID from another service and expect false with both services unchanged. An empty list, and plain Insert, Update and Delete calls with a matching and a missing ID, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the EquipmentServiceStockItems table to EquipmentServiceStockItem objects through
  * static select, insert, update and delete methods built on DataConnection and the AddParameter
- * and CheckOperator helpers. Every read takes the same path: open a fresh connection, run a
+ * and CheckOperator helpers. Every select method takes the same path: open a fresh connection, run a
  * SELECT, turn each row into an object with ToObject, then pass the result through LoadObject or
  * LoadObjects before returning it. The column-name fields are used both to build the SQL text and
  * as reader keys in ToObject, so the two sides stay in step. Update and Delete find their row only
- * by ID, and Insert fills that ID in from the database.
+ * by ID, and Insert fills that ID in from the database. SaveForService writes the whole list of
+ * one service in a single transaction, through the same InsertRow, UpdateRow and DeleteRow that
+ * the single-row methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -196,28 +198,13 @@
 			
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				// The ID column is left out because the database generates it; the trailing SET
-				// runs in the same batch, so SCOPE_IDENTITY returns the identity created by this
-				// INSERT.
-				string commandText = "INSERT INTO " + _tableName + " (" + _ServiceID +", " + _StockItemID +", " + _Qty +") VALUES (@ServiceID, @StockItemID, @Qty) SET @ID = SCOPE_IDENTITY();";
-				
-				IDbCommand command = DataConnection.Command(connection, commandText);
-				
-				AddParameter(command, "ServiceID", equipmentservicestockitem.ServiceID);
-				AddParameter(command, "StockItemID", equipmentservicestockitem.StockItemID);
-				AddParameter(command, "Qty", equipmentservicestockitem.Qty);
-				
-				// Declared as an output parameter before execution so the batch can assign it; the
-				// reference is kept to read the value after ExecuteNonQuery.
-				AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
-				IDataParameter idParam = (IDataParameter)command.Parameters["ID"];
-				
-				connection.Open();
-				numberOfRecordsAffected = command.ExecuteNonQuery();
+				int newID;
+				connection.Open();
+				numberOfRecordsAffected = InsertRow(connection, null, equipmentservicestockitem, out newID);
 				
 				// Writes the generated key into the passed object so a later Update or Delete can
 				// find its row.
-				equipmentservicestockitem.ID = (int)idParam.Value;
+				equipmentservicestockitem.ID = newID;
 			}
 			
 			// True when the database reported at least one affected row.
@@ -237,17 +224,8 @@
 			{
 				// All three data columns are overwritten from the object; if its ID matches no
 				// row, nothing changes and the method returns false.
-				string commandText = "UPDATE " + _tableName + " SET " + _ServiceID +"=@ServiceID, " + _StockItemID +"=@StockItemID, " + _Qty +"=@Qty WHERE " + _ID +"=@ID";
-				
-				IDbCommand command = DataConnection.Command(connection, commandText);			
-				
-				AddParameter(command, "ID", equipmentservicestockitem.ID);
-				AddParameter(command, "ServiceID", equipmentservicestockitem.ServiceID);
-				AddParameter(command, "StockItemID", equipmentservicestockitem.StockItemID);
-				AddParameter(command, "Qty", equipmentservicestockitem.Qty);
-				connection.Open();
-				
-				numberOfRecordsAffected = command.ExecuteNonQuery();
+				connection.Open();
+				numberOfRecordsAffected = UpdateRow(connection, null, equipmentservicestockitem);
 			}
 			
 			return (numberOfRecordsAffected > 0);
@@ -264,17 +242,125 @@
 			
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				string commandText = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-				IDbCommand command = DataConnection.Command(connection, commandText);
-				
-				// Only the object's ID takes part in the delete; its other values are ignored.
-				AddParameter(command, "ID", equipmentservicestockitem.ID);
-				connection.Open();
-				
-				numberOfRecordsAffected = command.ExecuteNonQuery();
+				connection.Open();
+				numberOfRecordsAffected = DeleteRow(connection, null, equipmentservicestockitem);
 			}
 			
 			return (numberOfRecordsAffected > 0);
+		}
+		
+		/// <summary>
+		/// Save the whole list of stock items used on one service, all or nothing. Items without an
+		/// ID are inserted, items with one are updated, and rows of the service that are not in the
+		/// list are deleted, so an empty list clears the service.
+		/// </summary>
+		/// <param name="serviceID">Service the items belong to; written into each item</param>
+		/// <param name="equipmentservicestockitems">Every stock item the service should have</param>
+		/// <returns>False, with nothing saved, if an item's ID is not a row of this service</returns>
+		public static bool SaveForService(int serviceID, List<EquipmentServiceStockItem> equipmentservicestockitems)
+		{
+			List<EquipmentServiceStockItem> existingItems = equipmentservicestockitems.Where(item => item.ID > 0).ToList();
+			List<EquipmentServiceStockItem> newItems = equipmentservicestockitems.Where(item => item.ID <= 0).ToList();
+			List<EquipmentServiceStockItem> savedRows = new List<EquipmentServiceStockItem>();
+			List<int> newIDs = new List<int>();
+			
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				connection.Open();
+				
+				// Leaving this block without Commit, by return or exception, rolls everything back.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					string commandText = string.Format("SELECT * FROM {0} WHERE {1}=@ServiceID", _tableName, _ServiceID);
+					IDbCommand command = DataConnection.Command(connection, commandText);
+					command.Transaction = transaction;
+					AddParameter(command, "ServiceID", serviceID);
+					
+					// The reader must be closed before the same connection can run the writes.
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+							savedRows.Add(ToObject(reader));
+					}
+					
+					if (existingItems.Any(item => !savedRows.Any(row => row.ID == item.ID)))
+						return false;
+					
+					// Deletes run first, so a stock item can be taken off and added again in one save.
+					foreach (EquipmentServiceStockItem unlistedRow in savedRows.Where(row => !existingItems.Any(item => item.ID == row.ID)))
+						DeleteRow(connection, transaction, unlistedRow);
+					
+					foreach (EquipmentServiceStockItem existingItem in existingItems)
+					{
+						existingItem.ServiceID = serviceID;
+						if (UpdateRow(connection, transaction, existingItem) <= 0)
+							return false;
+					}
+					
+					foreach (EquipmentServiceStockItem newItem in newItems)
+					{
+						int newID;
+						newItem.ServiceID = serviceID;
+						InsertRow(connection, transaction, newItem, out newID);
+						newIDs.Add(newID);
+					}
+					
+					transaction.Commit();
+				}
+			}
+			
+			// Assigned only after the commit, so a failed save leaves no item with the ID of a row
+			// that was rolled back.
+			for (int i = 0; i < newItems.Count; i++)
+				newItems[i].ID = newIDs[i];
+			
+			return true;
+		}
+		
+		private static int InsertRow(IDbConnection connection, IDbTransaction transaction, EquipmentServiceStockItem equipmentservicestockitem, out int newID)
+		{
+			// The ID column is left out because the database generates it; the trailing SET runs in
+			// the same batch, so SCOPE_IDENTITY returns the identity created by this INSERT.
+			string commandText = "INSERT INTO " + _tableName + " (" + _ServiceID +", " + _StockItemID +", " + _Qty +") VALUES (@ServiceID, @StockItemID, @Qty) SET @ID = SCOPE_IDENTITY();";
+			IDbCommand command = DataConnection.Command(connection, commandText);
+			command.Transaction = transaction;
+			
+			AddParameter(command, "ServiceID", equipmentservicestockitem.ServiceID);
+			AddParameter(command, "StockItemID", equipmentservicestockitem.StockItemID);
+			AddParameter(command, "Qty", equipmentservicestockitem.Qty);
+			
+			// Declared as an output parameter before execution so the batch can assign it; the
+			// reference is kept to read the value after ExecuteNonQuery.
+			AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
+			IDataParameter idParam = (IDataParameter)command.Parameters["ID"];
+			
+			int numberOfRecordsAffected = command.ExecuteNonQuery();
+			newID = (int)idParam.Value;
+			return numberOfRecordsAffected;
+		}
+		
+		private static int UpdateRow(IDbConnection connection, IDbTransaction transaction, EquipmentServiceStockItem equipmentservicestockitem)
+		{
+			string commandText = "UPDATE " + _tableName + " SET " + _ServiceID +"=@ServiceID, " + _StockItemID +"=@StockItemID, " + _Qty +"=@Qty WHERE " + _ID +"=@ID";
+			IDbCommand command = DataConnection.Command(connection, commandText);
+			command.Transaction = transaction;
+			
+			AddParameter(command, "ID", equipmentservicestockitem.ID);
+			AddParameter(command, "ServiceID", equipmentservicestockitem.ServiceID);
+			AddParameter(command, "StockItemID", equipmentservicestockitem.StockItemID);
+			AddParameter(command, "Qty", equipmentservicestockitem.Qty);
+			return command.ExecuteNonQuery();
+		}
+		
+		private static int DeleteRow(IDbConnection connection, IDbTransaction transaction, EquipmentServiceStockItem equipmentservicestockitem)
+		{
+			string commandText = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+			IDbCommand command = DataConnection.Command(connection, commandText);
+			command.Transaction = transaction;
+			
+			// Only the object's ID takes part in the delete; its other values are ignored.
+			AddParameter(command, "ID", equipmentservicestockitem.ID);
+			return command.ExecuteNonQuery();
 		}
 		
 		/// <summary>
@@ -306,7 +392,7 @@
 		/// <returns>Loaded EquipmentServiceStockItem</returns>
 		private static EquipmentServiceStockItem LoadObject(EquipmentServiceStockItem equipmentservicestockitem)
 		{
-			// Returns the same instance unchanged; every read passes through here, directly from
+			// Returns the same instance unchanged; every select passes through here, directly from
 			// SelectById or through LoadObjects, so any extra loading added here reaches all
 			// select methods.
 			return equipmentservicestockitem;
